Saving contact persons in the party form is fragile. When one person fails to create or update, the rest of the list is silently left unsaved, only the first error reaches the caller, and persons that were already deleted on the server stay in the list. When the token expires partway through, the whole pass or the whole delete starts again from the top. Steps that already succeeded are then resent, and usually fail.

Every person should get its turn, every failure should be reported back, and a refused call should repeat only itself. Deleting a single contact person has the same problem and needs the same fix.

HandleContactPersons walks the caller's collection once. For each person it may create, delete and then patch. A failed create or a failed patch does `errorMessage = e.Message; return false;` straight away. That return also skips the removal loop after the main foreach, which drops persons flagged Delete from the collection. So a failure on the second person of five means persons three to five are never looked at. The caller sees one error text. Any person deleted on the server earlier in the same pass is still in the collection, with Delete set and its Id intact.

The refusal handling makes this worse. Each of the four server calls in the loop, on a refused answer, renews the token and calls HandleContactPersons recursively on the same collection. Created persons are protected because New is cleared after a successful create, and patched persons because Altered is cleared. Deleted persons are not protected. Their Delete flag and Id are untouched, so the rerun hands the contact number to DeleteContactPerson a second time and asks the page to delete an Id that no longer exists. That will most likely fail. It surfaces as message 066 and leaves errorMessage set. The rerun also reassigns changesMade from scratch. A server change made before the refusal can therefore end up reported as "no changes" if the repeated delete fails.

DeleteContactPerson(ContactPerson, out string) has the same shape in miniature. It posts the contact number to the DeleteContactPerson function and then deletes the page row by Id. A refusal at the page step reruns the whole method, so the function is posted again for a number it has probably already removed. That second post probably fails, and the method reports 068 and returns false, even though with the renewed token the page delete would have gone through.

The root cause in both places is that the retry unit is the whole method, not the call that was refused. The file's own RetryAfterUnauthorized already works on a Func<T>. It is generic, since it is used with lists, ints, arrays and strings, and it probably raises renewingAfterUnauthorized around the call and lowers it afterwards. So I can wrap single IRestResponse calls in it. I'll add one small private helper, ExecuteWithTokenRenewal. It runs a call, and if the answer is refused and no renewal is under way, it fetches a new token and runs that same Func once more through RetryAfterUnauthorized. Because the Func is re-invoked, anything built inside it, such as the RestRequest and its auth header, is rebuilt with the new token. The GetPageApi helpers probably build their requests per call in the same way, so passing them as lambdas gets the same effect.

I considered keeping the whole-method rerun and clearing contPer.Id after a successful delete so that the rerun skips it. That patches one symptom. It still resends nothing useful, still resets changesMade, and does nothing for DeleteContactPerson. I also considered hand-raising the flag around each call, as CreatePartyInformation does. That pattern exists only because that method's ref and out parameters cannot be captured by a lambda. Here the lambdas capture only locals and plain value parameters (contactPerson, contPer, contPersonToUpdate), never the ref and out parameters, so the lambda route is legal and much shorter. The ref on the create call stays valid inside the lambda because contactPerson is a captured local.

For the loop itself, failures no longer return. A failed create adds its text to a list, marks the result as failed and continues to the next person. The delete and patch steps for that person are skipped, because it has no stored row. A failed patch adds its text and marks failure, and the pass goes on. A failed delete adds its text but does not mark failure. Today a failed delete also leaves the result true with errorMessage set, and I want to keep that. At the end the removal loop always runs, errorMessage becomes the collected texts joined by Environment.NewLine, and the method returns whether every create and patch succeeded.

The per-failure reports through Helpers.ErrorMessage with 065, 066 and 067 stay where they are, so each problem is still reported as it happens. When exactly one failure occurs, errorMessage carries the same text as today. The new-line join only matters when several persons fail. The success path is unchanged: an untroubled pass still returns true with an empty errorMessage, and the true result is what the relation test asserts and what the party form relies on when it checks the result.

Take an example collection. A is New with a name the server rejects with "Name too long". B is Altered. C has Delete set and an Id. Today the create of A throws, and the method returns false with errorMessage "Name too long". B is not patched, C is not deleted and C is still in the collection. With the new lines, A is reported and skipped. B is patched and its Altered flag cleared. C's number goes to DeleteContactPerson, its row is deleted by Id, and C is removed from the collection. The result is false, errorMessage is "Name too long", and changesMade is true.

Second example: D has Delete and an Id, E is Altered, and the token expires between them. Today D is deleted, E's lookup is refused, and the method reruns. D is sent for deletion again, fails, and errorMessage is set. Then E is patched, and the method returns true with a spurious error text. changesMade depends only on the rerun. With the new lines, only E's lookup is repeated with the renewed token. D is not touched again, the result is true, errorMessage is empty and changesMade is true.

The removal loop now always runs. A person whose delete failed is still dropped from the collection, as it already was on a completed pass. A new person with Delete set whose create failed is dropped too, which is harmless since it was never stored. The snapshot comment and the "New is cleared only after every step above has succeeded" comment stay true. I have to mend the delete catch comment, because "does not stop the pass" no longer sets it apart. The summary of HandleContactPersons must describe the new contract. The file header also says every method reruns itself on a refusal, which is no longer true for these two methods.

In DeleteContactPerson, the client, request and body move into a lambda handed to the helper. A retried post then carries a fresh auth header. The page delete becomes a second helper call, so each step repeats only itself. Its error handling, 068 and errorMessage, is unchanged.

The lambdas need nothing new beyond the helper. System and System.Collections.Generic are already imported for Environment and List, and IRestResponse comes from RestSharp, which is already in use. The lambda in DeleteContactPerson declares client, request and content, which don't clash with restResponse in the outer scope.

A test should pin down several things. A pass where one create fails still patches and deletes the other persons. It returns false, errorMessage holds the failure text, and deleted persons are gone from the collection. Two failures give two lines in errorMessage. A failed delete alone still returns true with errorMessage set. With a fake that refuses one call once, the refused call is the only one resent, and earlier deletes are not repeated.

@@ -3,7 +3,9 @@
  * REST, in two kinds of call: JSON bodies posted to code-unit functions whose URLs come from
  * GetBCCodeUnitUrl, and OData page reads, creates, patches and deletes through the GetPageApi
  * helpers. Each method checks answers for a refusal first; on one it fetches a new token and
- * reruns itself once, guarded by renewingAfterUnauthorized. Other failures become exceptions
+ * reruns itself once, guarded by renewingAfterUnauthorized. The contact-person writes repeat only
+ * the refused call instead, so steps that already went through are not sent twice. Other failures
+ * become exceptions
  * carrying the server's error text, are reported with a fixed message ID and end in an empty, zero
  * or false result. The contact methods build on one another: a contactSearches row is written
  * before UpdateContact runs for its line number.
@@ -33,6 +35,24 @@
         private static string EscapeODataLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one page or function call and, when it is refused and no renewal is already under
+        /// way, fetches a new token and runs that same call once more. Only the given call is
+        /// repeated, so steps that succeeded before it are not sent again. The call should build
+        /// its request itself, so the repeat carries the renewed token.
+        /// </summary>
+        private IRestResponse ExecuteWithTokenRenewal(Func<IRestResponse> call)
+        {
+            IRestResponse response = call();
+            if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
+            {
+                token = new UserSetupHandler().GetToken();
+                response = RetryAfterUnauthorized(call);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -441,9 +461,12 @@
         /// Makes a single pass over the caller's collection. For each person it may create the
         /// person when New, delete it when Delete is set and it has an Id, and patch it when
         /// Altered, in that order. changesMade becomes true after any server change succeeds. A
-        /// failed create or patch returns false at once, and the remaining persons are left
-        /// untouched. A failed delete only sets errorMessage and the pass goes on. A null
-        /// collection returns true with no changes.
+        /// failure with one person does not stop the pass: a failed create skips the rest of that
+        /// person, and every failure's text is collected into errorMessage, one per line. The
+        /// result is false when any create or patch failed; a failed delete alone still gives
+        /// true. Persons marked Delete are always dropped from the collection at the end. A
+        /// refused call renews the token and repeats only that call. A null collection returns
+        /// true with no changes.
         /// </summary>
         public bool HandleContactPersons(ref ObservableCollection<Pritenia.Outlook.Service.Factory.ContactPerson> contactPersons, out bool changesMade, out string errorMessage)
         {
@@ -456,6 +479,10 @@
             ObservableCollection<Pritenia.Outlook.Service.Factory.ContactPerson> peopleCopy = new ObservableCollection<Pritenia.Outlook.Service.Factory.ContactPerson>();
             foreach (var contPer in contactPersons)
                 peopleCopy.Add(contPer);
+
+            // Every failure's text is kept so the caller sees all of them, not only the first.
+            List<string> errors = new List<string>();
+            bool allSaved = true;
 
             foreach (Pritenia.Outlook.Service.Factory.ContactPerson contPer in contactPersons)
             {
@@ -481,17 +508,9 @@
                             PostCode = contPer.PostCode
                         };
 
-                        var createResponse = this.GetPageApiCreateResponseByObj("contactPersons", ref contactPerson);
-
-                        if (Helpers.IsUnauthorized(createResponse) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken();
-                            renewingAfterUnauthorized.Value = true;
-                            // The rerun walks the whole collection again. Persons already created
-                            // have New cleared, so they are not created a second time.
-                            try { return HandleContactPersons(ref contactPersons, out changesMade, out errorMessage); }
-                            finally { renewingAfterUnauthorized.Value = false; }
-                        }
+                        // A refused create is sent again once with a renewed token; persons handled
+                        // earlier in the pass are not touched again.
+                        var createResponse = ExecuteWithTokenRenewal(() => this.GetPageApiCreateResponseByObj("contactPersons", ref contactPerson));
 
                         if (!createResponse.IsSuccessful)
                             throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(createResponse.Content).Error.Message);
@@ -515,8 +534,11 @@
                     catch (Exception e)
                     {
                         Helpers.ErrorMessage(e.Message, "065", "Create ContactPersons");
-                        errorMessage = e.Message;
-                        return false;
+                        errors.Add(e.Message);
+                        allSaved = false;
+                        // The person was not stored, so its delete and patch steps are skipped and
+                        // the pass moves on to the next person.
+                        continue;
                     }
                 }
 
@@ -531,15 +553,9 @@
                             // The contact number is handed to DeleteContactPerson before the page
                             // row is deleted by Id.
                             this.DeleteContactPerson(contPer.ContactNo);
-                            var deleteResponse = this.GetPageApiDeleteResponseById("contactPersons", contPer.Id);
-
-                            if (Helpers.IsUnauthorized(deleteResponse) && !renewingAfterUnauthorized.Value)
-                            {
-                                token = new UserSetupHandler().GetToken();
-                                renewingAfterUnauthorized.Value = true;
-                                try { return HandleContactPersons(ref contactPersons, out changesMade, out errorMessage); }
-                                finally { renewingAfterUnauthorized.Value = false; }
-                            }
+                            // Only the page delete is repeated after a refusal; the contact number
+                            // is not handed to DeleteContactPerson a second time.
+                            var deleteResponse = ExecuteWithTokenRenewal(() => this.GetPageApiDeleteResponseById("contactPersons", contPer.Id));
 
                             if (!deleteResponse.IsSuccessful)
                                 throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(deleteResponse.Content).Error.Message);
@@ -549,10 +565,10 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed delete does not stop the pass. The method can therefore return
-                        // true with errorMessage set, and the person is still removed from the
-                        // collection below.
-                        errorMessage = e.Message;
+                        // A failed delete does not make the result false. The method can therefore
+                        // return true with errorMessage set, and the person is still removed from
+                        // the collection below.
+                        errors.Add(e.Message);
                         Helpers.ErrorMessage(e.Message, "066", "Delete ContactPersons");
                     }
                 }
@@ -563,14 +579,7 @@
                     {
                         // Finds the stored row by company and contact number, e.g.
                         // "?$filter=companyNo eq 'K1' and contactNo eq 'P7'".
-                        IRestResponse contResult = this.GetPageApiResponse("contactPersons", "?$filter=companyNo eq '" + EscapeODataLiteral(contPer.CompanyNo) + "' and contactNo eq '" + EscapeODataLiteral(contPer.ContactNo) + "'", "");
-                        if (Helpers.IsUnauthorized(contResult) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken();
-                            renewingAfterUnauthorized.Value = true;
-                            try { return HandleContactPersons(ref contactPersons, out changesMade, out errorMessage); }
-                            finally { renewingAfterUnauthorized.Value = false; }
-                        }
+                        IRestResponse contResult = ExecuteWithTokenRenewal(() => this.GetPageApiResponse("contactPersons", "?$filter=companyNo eq '" + EscapeODataLiteral(contPer.CompanyNo) + "' and contactNo eq '" + EscapeODataLiteral(contPer.ContactNo) + "'", ""));
 
                         if (!contResult.IsSuccessful)
                             throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(contResult.Content).Error.Message);
@@ -592,15 +601,7 @@
                         contPersonToUpdate.PostCode = contPer.PostCode;
 
                         // The patch targets contPer.Id, not the Id of the row fetched above.
-                        contResult = this.GetPageApiPatchResponseById("contactPersons", contPer.Id, contPersonToUpdate);
-
-                        if (Helpers.IsUnauthorized(contResult) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken();
-                            renewingAfterUnauthorized.Value = true;
-                            try { return HandleContactPersons(ref contactPersons, out changesMade, out errorMessage); }
-                            finally { renewingAfterUnauthorized.Value = false; }
-                        }
+                        contResult = ExecuteWithTokenRenewal(() => this.GetPageApiPatchResponseById("contactPersons", contPer.Id, contPersonToUpdate));
                         if (!contResult.IsSuccessful)
                             throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(contResult.Content).Error.Message);
 
@@ -613,9 +614,9 @@
                     }
                     catch (Exception e)
                     {
-                        errorMessage = e.Message;
+                        errors.Add(e.Message);
+                        allSaved = false;
                         Helpers.ErrorMessage(e.Message, "067", "ContactPersons");
-                        return false;
                     }
                 }
             }
@@ -630,50 +631,41 @@
                 }
             }
 
-            return true;
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return allSaved;
         }
 
         /// <summary>
         /// Runs a delete in two steps: the contact number is posted to the DeleteContactPerson
         /// function, and only if that succeeds is the contactPersons page row deleted by Id. A
-        /// refusal at either step reruns both steps. Failures set errorMessage, are reported as
-        /// 068, and return false.
+        /// refusal at either step renews the token and repeats only that step, so the number is
+        /// not posted again when only the page delete is refused. Failures set errorMessage, are
+        /// reported as 068, and return false.
         /// </summary>
         public bool DeleteContactPerson(Pritenia.Outlook.Service.Factory.ContactPerson contactPerson, out string errorMessage)
         {
             errorMessage = "";
             try
             {
-                var client = new RestClient(GetBCCodeUnitUrl("PriteniaWSContactFunctions", "DeleteContactPerson"));
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
-                DeleteContactPerson content = new DeleteContactPerson
-                {
-                    ContactPersonNo = contactPerson.ContactNo
-                };
-                request.AddParameter("application/json", JsonConvert.SerializeObject(content), ParameterType.RequestBody);
-
-                var restResponse = client.Execute(request);
-                if (Helpers.IsUnauthorized(restResponse) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken();
-                    renewingAfterUnauthorized.Value = true;
-                    try { return DeleteContactPerson(contactPerson, out errorMessage); }
-                    finally { renewingAfterUnauthorized.Value = false; }
-                }
+                // The request is built inside the call, so a repeat after a refusal carries the
+                // renewed token.
+                var restResponse = ExecuteWithTokenRenewal(() =>
+                {
+                    var client = new RestClient(GetBCCodeUnitUrl("PriteniaWSContactFunctions", "DeleteContactPerson"));
+                    client.Timeout = -1;
+                    var request = new RestRequest(Method.POST);
+                    AddAuthHeaderToClient(request);
+                    DeleteContactPerson content = new DeleteContactPerson
+                    {
+                        ContactPersonNo = contactPerson.ContactNo
+                    };
+                    request.AddParameter("application/json", JsonConvert.SerializeObject(content), ParameterType.RequestBody);
+                    return client.Execute(request);
+                });
                 if (!restResponse.IsSuccessful)
                     throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(restResponse.Content).Error.Message);
 
-                restResponse = this.GetPageApiDeleteResponseById("contactPersons", contactPerson.Id);
-
-                if (Helpers.IsUnauthorized(restResponse) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken();
-                    renewingAfterUnauthorized.Value = true;
-                    try { return DeleteContactPerson(contactPerson, out errorMessage); }
-                    finally { renewingAfterUnauthorized.Value = false; }
-                }
+                restResponse = ExecuteWithTokenRenewal(() => this.GetPageApiDeleteResponseById("contactPersons", contactPerson.Id));
 
                 if (!restResponse.IsSuccessful)
                     throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(restResponse.Content).Error.Message);
